The spike traces settings describe a detection threshold only as a percentage of a channel's RMS. On a nearly silent channel this gives a threshold close to zero, so tiny fluctuations would count as spikes. Users need to be able to set a smallest allowed threshold in mV, and the settings should give the resulting threshold for a given RMS. The limit is off by default, is copied with the other settings and survives save and load. Settings that do not use it must be saved exactly as today, and loading settings saved without a limit must leave it off.

The settings hold rmsPercentage, and the comment beside it gives the rule: the threshold is the RMS times the percentage, divided by 100. That rule is purely proportional. Nothing in the class limits how small the result can get, and nothing in it carries the rule out either; it lives in a comment, and whoever needs a threshold has to repeat the arithmetic.

Proportional thresholds work well on channels with ordinary noise and badly on very quiet ones. Take the default of 300 and a channel with an RMS of 0.001 mV. The documented rule gives 0.003 mV, which on a channel that is barely connected is likely to be crossed by almost anything. Raising the percentage is no cure, because it raises the threshold on every other channel as well. What is missing is a second, absolute number.

So I add a minimum threshold in mV, with 0 meaning off, and a method, ThresholdFromRms, that applies the percentage and then the minimum. The limit could be just a stored number, leaving callers to combine the two values, but then the rule would again exist only in a comment, now with two parts to get wrong. Keeping it beside the fields it uses gives it one home. With a minimum of 0.02, the quiet channel above gets 0.02 instead of 0.003, while a channel with an RMS of 0.01 still gets about 0.03, since that is already above the limit. With the minimum off, the method gives the plain product for both.

The sign needs a little care. The RMSPercentage setter accepts any integer, so a negative percentage is possible and gives a threshold below zero, which is a sensible way to ask for downward spikes. A plain Math.Max with the minimum would turn such a threshold positive. I compare the absolute value instead and return the limit with the sign of the percentage, so at -300 the quiet channel gets -0.02. A percentage of 0 counts as positive. A NaN RMS fails the comparison and comes back as NaN, so bad input is not hidden behind a plausible number.

The neighbouring setters store whatever they get, but here a negative limit has no meaning, and NaN would be awkward to save. The setter therefore keeps only values above zero and stores 0.0 for everything else. That leaves one representation of off, which saving can rely on, and reading goes through the same property so a hand-edited file follows the same rule.

The value has to be saved, otherwise it is lost whenever the settings are reloaded. I write its element only when the limit is on. Settings without it then produce the same fragment as today. Where the element does appear, the present reader would pass over it, because it ignores elements with names it does not know. Writing a zero every time would be simpler, but it would alter every saved file for the sake of a feature most of them do not use.

Leaving the element out has a consequence on the reading side. The reader's stated rule is that a missing element leaves the current value alone. If I kept to that, loading settings saved with the limit off into an object where it is 0.02 would leave it at 0.02. So ReadFromXml sets the limit to zero first and lets the element, if present, set it again. The other fields keep their rule, and the summary has to mention the one that differs.

For the number itself I use XmlConvert rather than the string concatenation and Convert.ToDouble used for the axis limits. Those follow the current culture, so a fraction written with a decimal comma can be misread on a machine that expects a point. Changing the axis values would touch an existing stored format, so I leave them alone, but a new element has no reason to inherit the problem. XmlConvert comes from System.Xml, which the file already uses.

Clone needs the new field too. The traces node takes a snapshot of its settings by calling Clone, so a limit missing there would silently be off in the snapshot. The summary above Clone counts seven values and must say eight. Nothing changes on screen until the code that computes thresholds calls the new method; that code probably does the multiplication itself today, and where it does so still has to be checked, along with whether its RMS is in mV.

Tests should pin down the quiet and the ordinary channel with the limit on and off, the sign at a negative percentage, and a negative or NaN limit ending up as 0. For storage they should check that the element is absent when the limit is off, that 0.02 survives a round trip under a culture with a decimal comma, that loading a fragment without the element clears an earlier limit, and that a clone carries the value.

@@ -3,7 +3,8 @@
  * limits and the RMS percentage used for RMS-based thresholds, plus a phase-marker list, a
  * new-marker flag and a channel array kept only in memory. The saved values are written as a
  * node_settings fragment in the same form as DisplayExtractedSpikesSettings, with rms_percentage
- * added, and read back from it.
+ * added, and read back from it. An optional lower limit for RMS-based thresholds belongs to the
+ * saved values too, but is written only when it is set.
  */
 using System;
 using System.IO;
@@ -29,11 +30,16 @@
 		/// With the default of 300, an RMS of 10 gives a threshold of 10 * 300 / 100 = 30, which is
 		/// three times the RMS.
 		/// </summary>
-		private int rmsPercentage = 300;                // threshold = RMS * rmsPercentage / 100
+		private int rmsPercentage = 300;                // threshold = RMS * rmsPercentage / 100, see ThresholdFromRms
+		/// <summary>
+		/// Smallest size that ThresholdFromRms may return. Without it, a nearly silent channel gets
+		/// a threshold close to zero: an RMS of 0.001 at 300 percent gives only 0.003.
+		/// </summary>
+		private double minThreshold_mV = 0.0;           // 0 switches the limit off
 		private bool[] activeChannels_cpy;
 
 		/// <summary>
-		/// Copies only the seven values that SaveToStream writes. The clone's phaseMarkers and
+		/// Copies only the eight values that SaveToStream can write. The clone's phaseMarkers and
 		/// activeChannels_cpy stay null, and its newMarker stays false.
 		/// </summary>
 		public override object Clone()
@@ -46,6 +52,7 @@
 			result.yAxisMaxSpikes_mV = yAxisMaxSpikes_mV;
 			result.yAxisMinSpikes_mV = yAxisMinSpikes_mV;
 			result.rmsPercentage = rmsPercentage;
+			result.minThreshold_mV = minThreshold_mV;
 			return result;
 		}
 
@@ -85,6 +92,32 @@
 			set { rmsPercentage = value; }
 		}
 
+		/// <summary>
+		/// Lower limit for the size of a threshold. Zero means no limit; a negative value or NaN
+		/// is stored as zero.
+		/// </summary>
+		public double MinimumThreshold_mv
+		{
+			get { return minThreshold_mV; }
+			set { minThreshold_mV = value > 0.0 ? value : 0.0; }
+		}
+
+		/// <summary>
+		/// Returns the threshold for a channel with the given RMS, which must be in mV like the
+		/// limit. A result smaller than the limit is replaced by the limit. A negative percentage
+		/// gives a negative threshold, and the limit then takes that sign as well.
+		/// </summary>
+		public double ThresholdFromRms(double rms_mV)
+		{
+			double threshold_mV = rms_mV * rmsPercentage / 100.0;
+
+			// Sizes are compared, not values, so a negative threshold is not turned positive.
+			if (Math.Abs(threshold_mV) < minThreshold_mV)
+				return rmsPercentage < 0 ? -minThreshold_mV : minThreshold_mV;
+
+			return threshold_mV;
+		}
+
 		public bool NewMarker
 		{
 			get { return newMarker; }
@@ -112,11 +145,14 @@
 		/// <summary>
 		/// Reads until the closing node_settings tag. Each field changes only if its element is
 		/// found, so a missing element leaves the current value as it was. Elements with other
-		/// names are passed over.
+		/// names are passed over. Only the minimum threshold is set to zero first, because
+		/// SaveToStream leaves its element out when the limit is off.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr)
 		{
 			string element = null;     // name of the element whose text comes next
+
+			minThreshold_mV = 0.0;
 
 			while (tr.Read())
 			{
@@ -145,6 +181,7 @@
 					else if (element == "yAxisMaxSpikes") yAxisMaxSpikes_mV = Convert.ToDouble(tr.Value);
 					else if (element == "yAxisMinSpikes") yAxisMinSpikes_mV = Convert.ToDouble(tr.Value);
 					else if (element == "rms_percentage") rmsPercentage = Convert.ToInt32(tr.Value);
+					else if (element == "min_threshold_mv") MinimumThreshold_mv = XmlConvert.ToDouble(tr.Value);
 				}
 			}
 		}
@@ -159,6 +196,10 @@
 			sw.WriteLine("                <yAxisMaxSpikes>" + yAxisMaxSpikes_mV + "</yAxisMaxSpikes>");
 			sw.WriteLine("                <yAxisMinSpikes>" + yAxisMinSpikes_mV + "</yAxisMinSpikes>");
 			sw.WriteLine("                <rms_percentage>" + rmsPercentage + "</rms_percentage>");
+			// Written only when the limit is on; ReadFromXml takes a missing element as off.
+			// XmlConvert gives the same text under every culture.
+			if (minThreshold_mV > 0.0)
+				sw.WriteLine("                <min_threshold_mv>" + XmlConvert.ToString(minThreshold_mV) + "</min_threshold_mv>");
 			sw.WriteLine("            </node_settings>");
 		}
 	}
